Numbers are mishandled when their type is not the one wanted. When `ConvertTo` falls back to parsing text, a value that does not fit the target integer type comes back as an arbitrary wrong number, and long Int64, UInt64 or Decimal values lose their last digits. `Compare` cannot order two numbers of different numeric types and returns -2, even for 5 and 5L. Out-of-range values should give null, digits should survive as written (including a Decimal's trailing zeros), and mixed numeric types should compare by value. Truncation, percentages, Boolean, Single and Double results, and -2 for other mismatches must stay.

The numeric fallback in `ConvertTo` takes the text form of the value, checks it with `IsNumber`, and turns it into a `double` through `ToNumber`. It then casts that `double` to whatever the target type code says. Every numeric target shares this one intermediate value, and both conversion faults come from it.

The first fault is range. A cast from `double` to an integer type in an unchecked context raises nothing when the value does not fit, and the comment on the `Byte` case says so itself. The surrounding `catch {}` therefore never sees a problem, and the method returns a number that has nothing to do with the input. The documented contract is null when the conversion failed, so a caller that checks for null gets no warning and may keep the wrong value.

The second fault is precision. A `double` holds whole numbers exactly only up to 2 to the power of 53. Int64, UInt64 and Decimal can all carry more digits than that, so a long number is already rounded before the cast happens. The Decimal cast rounds further, because converting a `double` to a `decimal` keeps about 15 significant digits.

Two inputs show this, assuming a culture that groups digits with commas. The string "300" with target Byte probably reaches the fallback once the type converter has refused it. There it becomes 300.0, and the cast typically gives 44. The string "9,007,199,254,740,993" with target Int64 parses to the nearest `double` and comes back as 9007199254740992. With the new code the first gives null and the second gives 9007199254740993.

The natural remedy is to read the text as `decimal` for the integer types and for Decimal. A `decimal` covers the full range of every integer type here without losing a digit. Its explicit casts also truncate toward zero, as the present casts do, and they throw `OverflowException` when the whole part does not fit, whatever the checked context is. The existing `catch {}` then does useful work, and control falls through to the final `return null`.

I considered wrapping the present casts in `checked` instead. That would cure the range fault but leave the lost digits, and the upper bounds of Int64 and UInt64 would remain awkward, because a `double` cannot represent them exactly. Comparing against `MinValue` and `MaxValue` for each type has the same weakness and is much longer. Reading as `decimal` settles both faults at once.

Boolean, Single and Double should not take the `decimal` route. A tiny number such as 1E-30 becomes zero in a `decimal`, which would turn a true Boolean into false, and a `double` can be far larger than a `decimal` allows. These three targets keep using `ToNumber`, so their results stay as they are. They get their own short `switch` before the `decimal` parse, because that parse may reject text that is valid for them.

If the `decimal` parse fails after `IsNumber` has accepted the text, the number is something like 1E+30, infinity or NaN. None of those fits an integer type or Decimal, so returning null at once is right. For Decimal this matches the present outcome, since casting such a `double` already throws inside the `try`.

Percentages need care, because the parsing now exists in two numeric types. `IsNumber` and `ToNumber` each strip the trailing percent sign themselves, and a third copy would invite drift. I want one private helper that removes the sign and reports whether it was there, used by both methods and by the `decimal` parse. The number styles and the culture are also the same in all three places. "50%" to Int32 still gives 0, and "250%" still gives 2.

Truncation keeps its meaning: "2.9" to Int32 is 2, and "-0.5" to Byte is 0, because the fraction is dropped before the range is judged. Two small differences follow from keeping digits. "1,234.50" to Decimal now keeps its trailing zero, so it prints as 1234.50 rather than 1234.5, although the two values are equal. A fraction so close to the next whole number that a `double` rounds it up now truncates down, which is the more faithful answer.

`Compare` has the same underlying trouble in another form. It calls `CompareTo` on `x`, and the built-in numeric types throw when the argument is of a different type. The exception is swallowed, so `Compare(5, 7L)` gives -2, and so does `Compare(5, 5L)`, because `Equals` is also false across types. The new code gives -1 and 0. A value that is perfectly orderable should not be reported as unordered merely because one side is Int32 and the other Int64.

Converting `y` to the type of `x` with `ConvertTo` would be shorter, but it would round. An Int32 5 against a Decimal 5.4 would look equal, and swapping the arguments would give a different answer. Instead, when neither side is floating point, both go to `decimal`, which is exact even for Int64 against UInt64. When either side is Single or Double, both go through `ToDouble`, because a `decimal` cannot hold every `double`. In that case a very long integer is rounded, so 9007199254740993L compares equal to the `double` 9007199254740992; that is a fair limit when one side is already approximate.

This branch must stay narrow. It applies only when the two runtime types differ and both are numeric, so two values of the same type still go through `CompareTo`. Enum values report the type code of their underlying integer, so they have to be excluded explicitly; otherwise an enum against an Int32 would start to order where it gives -2 today. Boolean, Char, DateTime and strings also stay outside. Any caller that relies on -2 for mixed numbers still has to be checked, but the new result is the one the method's contract suggests.

Tests should pin the bounds: "255" and "256" to Byte, with 255 and null expected, and the grouped form of the largest Int64 value along with the next number up. They should also cover "-0.5" to Byte, "50%" to Int32, "1E-30" to Boolean, and a grouped Decimal with trailing zeros. For `Compare`, Int32 against Int64, Decimal and Double in both argument orders is worth having, together with an enum against an integer and a string against a date, which must both still return -2. The comments on the -2 result, the null result and the casts need to describe the new rules as well.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data; // DBNull
+using System.Globalization;
 using C1.Util.Localization;
 
 namespace C1.Win.C1TrueDBGrid.Util
@@ -28,13 +29,12 @@
 
 			// A single trailing percent sign is accepted so that "50%" counts as a number; "%"
 			// alone becomes empty and fails.
-			if (value.EndsWith("%"))
-				value = value.Substring(0, value.Length - 1);
+			StripPercent(ref value);
 
 			double result;
 			// NumberStyles.Any with the current culture accepts thousands separators, currency
 			// symbols and parentheses, so what counts as a number differs by culture.
-			return double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out result);
+			return double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
 		}
 
 		/// <summary>
@@ -47,25 +47,61 @@
 		{
 			// No null check: callers must pass a non-null string, normally one already accepted by
 			// IsNumber.
-			bool percent = value.EndsWith("%");
-
-			if (percent)
-				value = value.Substring(0, value.Length - 1);
+			bool percent = StripPercent(ref value);
 
 			double result;
-			if (!double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out result))
+			if (!double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out result))
 				throw new InvalidCastException(Localizer.GetString("Not a number"));
 
 			if (percent)
 				result /= 100;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Remove a single trailing percent sign from the given string.
+		/// </summary>
+		/// <param name="value">The string to strip, which must not be null.</param>
+		/// <returns>True if a percent sign was removed.</returns>
+		private static bool StripPercent(ref string value)
+		{
+			if (!value.EndsWith("%"))
+				return false;
+
+			value = value.Substring(0, value.Length - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Convert a string to a decimal (divide by 100 if percentage), keeping digits that
+		/// a double would round away.
+		/// </summary>
+		/// <param name="value">The string to convert, which must not be null.</param>
+		/// <param name="result">The numeric value, or zero if conversion failed.</param>
+		/// <returns>False if the string is not a number or is beyond the decimal range.</returns>
+		private static bool TryParseExact(string value, out decimal result)
+		{
+			bool percent = StripPercent(ref value);
+
+			// The styles and culture must match those of IsNumber, so that both accept the same
+			// notation.
+			if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out result))
+				return false;
+
+			if (percent)
+				result /= 100;
+
+			return true;
 		}
 
 		/// <remarks>
 		/// While less reusable than a straight IComparable check, this method does include 
 		/// special handling for DBNull.Value. This allows, for instance, a correct 
 		/// comparison between Null and a date.
+		/// Numbers of different numeric types are compared by value, so an Int32 can be 
+		/// ordered against an Int64, a Decimal or a Double.
+		/// The result is -1, 0 or 1, or -2 if the values could not be ordered.
 		/// </remarks>
 		internal static int Compare(object x, object y)
 		{
@@ -88,6 +124,11 @@
 			if (x.Equals(y))
 				return 0;
 
+			// The CompareTo methods of the numeric types reject an argument of any other type, so
+			// mixed numbers are handled separately.
+			if (x.GetType() != y.GetType() && IsNumericValue(x) && IsNumericValue(y))
+				return CompareNumbers(x, y);
+
 			try
 			{
 				if (x is IComparable)
@@ -100,8 +141,65 @@
 			catch {}
 
 			// -2 signals that the values could not be ordered, either because x is not IComparable
-			// or because CompareTo threw, for instance on mismatched types.
+			// or because CompareTo threw, for instance on a string against a date.
 			return -2;
+		}
+
+		/// <summary>
+		/// Compares two numbers that may be of different numeric types.
+		/// </summary>
+		/// <param name="x">The first number.</param>
+		/// <param name="y">The second number.</param>
+		/// <returns>-1, 0 or 1.</returns>
+		private static int CompareNumbers(object x, object y)
+		{
+			// A decimal cannot hold every double, so a floating-point operand on either side
+			// makes the comparison a double one. Very long integers are rounded in that case.
+			if (IsFloatingPoint(x) || IsFloatingPoint(y))
+				return Math.Sign(ToDouble(x).CompareTo(ToDouble(y)));
+
+			// Every integer type fits in a decimal, so this is exact even for Int64 against
+			// UInt64.
+			return Math.Sign(decimal.Compare(Convert.ToDecimal(x), Convert.ToDecimal(y)));
+		}
+
+		/// <summary>
+		/// Check whether the given object is a boxed number.
+		/// </summary>
+		/// <param name="value">The object to check, which must not be null.</param>
+		/// <returns>True for the integer types, Decimal, Single and Double.</returns>
+		private static bool IsNumericValue(object value)
+		{
+			// Enum values report the type code of their underlying integer type, but they are
+			// not numbers here.
+			if (value is Enum)
+				return false;
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Decimal:
+				case TypeCode.Double:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.SByte:
+				case TypeCode.Single:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Check whether the given object is a Single or a Double.
+		/// </summary>
+		private static bool IsFloatingPoint(object value)
+		{
+			return value is double || value is float;
 		}
 
 		/// <summary>
@@ -110,7 +208,8 @@
 		/// <param name="value">The object to convert.</param>
 		/// <param name="type">The type to convert the object to.
 		/// If null or typeof(System.Object), no conversion is made.</param>
-		/// <returns>The converted object or null if conversion failed.</returns>
+		/// <returns>The converted object or null if conversion failed, which includes a number
+		/// that is out of range for an integer type or Decimal.</returns>
 		internal static object ConvertTo(object value, Type type)
 		{
 			// Null passes through unconverted, and so does any value already of the target type.
@@ -146,24 +245,38 @@
 			if (!IsNumber(text))
 				return null;
 
-			double number = ToNumber(text);
+			TypeCode code = Type.GetTypeCode(type);
+
+			// These targets use the double value: a decimal would turn a tiny number into zero
+			// and could not hold a very large one.
+			switch (code)
+			{
+				case TypeCode.Boolean:
+					// Any nonzero number becomes true, including fractions such as 0.1.
+					return ToNumber(text) != 0;
+				case TypeCode.Double:
+					return ToNumber(text);
+				case TypeCode.Single:
+					return (float)ToNumber(text);
+			}
+
+			// The integer types and Decimal go through decimal, which keeps digits that a double
+			// would round away. A number beyond the decimal range fits none of them.
+			decimal number;
+			if (!TryParseExact(text, out number))
+				return null;
 
 			try
 			{
-				switch (Type.GetTypeCode(type))
-				{
-					case TypeCode.Boolean:
-						// Any nonzero number becomes true, including fractions such as 0.1.
-						return (number != 0) ? true : false;
+				switch (code)
+				{
 					case TypeCode.Byte:
-						// Numeric casts truncate toward zero, so 2.9 becomes 2; out-of-range
-						// values give unspecified results, because the code runs in the default
-						// unchecked context and no exception is raised.
+						// Casts from decimal truncate toward zero, so 2.9 becomes 2; out-of-range
+						// values throw OverflowException even in an unchecked context, and the
+						// result is then null.
 						return (byte)number;
 					case TypeCode.Decimal:
-						return (decimal)number;
-					case TypeCode.Double:
-						return (double)number;
+						return number;
 					case TypeCode.Int16:
 						return (short)number;
 					case TypeCode.Int32:
@@ -172,8 +285,6 @@
 						return (long)number;
 					case TypeCode.SByte:
 						return (sbyte)number;
-					case TypeCode.Single:
-						return (float)number;
 					case TypeCode.UInt16:
 						return (ushort)number;
 					case TypeCode.UInt32:
@@ -184,8 +295,8 @@
 			}
 			catch {}
 
-			// Reached for non-numeric target types such as DateTime or String, when all three
-			// routes fail.
+			// Reached when all three routes fail: for non-numeric target types such as DateTime
+			// or String, and for numbers that do not fit the target integer type.
 			return null;
 		}
 
